Someone who starts editing a note in the history has no way to back out. Whatever they typed stays in the entry, and leaving edit mode looks the same whether the text changed or not. We want an edit to be discardable: the note returns to the text it had when editing began and edit mode ends. The entry should also tell bindings and listeners whether the running edit has altered the text, and listeners should still be able to read that while the finish event is raised. Discarding still raises the finish event, so existing listeners stay in step. Notes that are not editable behave as before.

Today the Text setter does nothing more than SetField(ref _text, value). Each edit overwrites the one string the object holds, and nothing remembers what was there before. The EditModeEnabled setter flips its flag and raises the matching event, but it takes no interest in the text. So once the user has typed something, the earlier wording is gone from this object, and a FinishedEditing listener cannot learn from it whether anything changed.

The obvious shortcut is to restore from Model, since the constructor copies its text from there. I don't trust that. The header comment says this class never writes edits back to Model, so after one finished edit the model may still hold the older wording unless somebody else updates it. Take a note created with "Anruf", edited to "Anruf erledigt" and finished. If a second edit is discarded, going back to Model.Text could give "Anruf" and throw away the first edit too. The right reference is the text at the moment editing begins, so I keep that in a field of its own.

The snapshot has to be taken before SetField changes the edit flag. SetField presumably notifies bindings, and a binding reacting to that could already touch the text. I also take it only on a real transition from false to true. Setting EditModeEnabled to true a second time in the middle of an edit must not move the reference, or a later discard would return the half-typed text.

For the change indicator I compare the current text with the snapshot instead of setting a flag on the first keystroke. Typing a letter and deleting it again then counts as no change, which is what a save button or a listener wants. The property has a backing field and goes through SetField like the others, so bindings hear about it in the same way. It is refreshed whenever Text really changes, and it can become true only while edit mode is on. Text set from elsewhere outside an edit is not reported as part of one.

Discarding puts the snapshot back through the Text setter and then sets EditModeEnabled to false. I considered a separate event for a cancelled edit and suppressing FinishedEditing, but a listener that tracks the open note probably relies on each start being followed by a finish. Raising FinishedEditing with the restored text keeps that pairing. A listener that saves at that point would save the old wording, and it can skip the work by looking at the indicator, which is already false by then.

On a normal finish the indicator must survive until the listeners have run, so I refresh it after FinishedEditing is raised. Recomputing it is safer than assigning false blindly: if a listener reopens the note from inside the event, a fresh snapshot exists and the comparison is made against that. One limit remains. If a listener changes Text during the event, the indicator drops to false at once because edit mode is already off, so a listener should read it before adjusting the text.

With concrete values: a note reads "Anruf", edit mode goes on, and Text becomes "Anruf morgen". At present, setting EditModeEnabled to false is the only way out, and the text stays "Anruf morgen". With the new code that same path still ends with "Anruf morgen", and the indicator reads true during FinishedEditing and false afterwards. Discarding instead gives "Anruf", with edit mode off and FinishedEditing raised once. For a note with IsEditable false the setter ignores writes, so the flag never becomes true and discarding returns immediately without touching the text.

Tests should pin down both exits, the indicator's value inside and after the finish event, and typing that ends up back at the starting text. They should also cover a second assignment of true in mid-edit, a discard after an earlier finished edit, and a discard when no edit is running, which must raise nothing.

@@ -2,7 +2,8 @@
  * Wraps a NotizModel as a history entry. It copies the text and creation time from the model,
  * fixes the type to Notiz, and tracks an edit mode that raises StartEditing or FinishedEditing
  * when it changes. Text edits are stored only in this object; this class never writes them back to
- * Model.
+ * Model. The text held when editing starts is remembered, so that a running edit can be compared
+ * with it or discarded.
  */
 using System;
 using CYLATRO.Wawi.Editors.Historie.Commands;
@@ -14,6 +15,8 @@
     {
         private bool _editModeEnabled;
         private string _text;
+        private string _textBeforeEditing;
+        private bool _hasTextChanges;
 
         public NotizViewModel(
             NotizCommands commands, 
@@ -37,7 +40,39 @@
         public override string Text
         {
             get => _text;
-            set => SetField(ref _text, value);
+            set
+            {
+                if (SetField(ref _text, value))
+                {
+                    UpdateHasTextChanges();
+                }
+            }
+        }
+
+        // True while a running edit has left the text different from what it was at the start.
+        // Still readable during FinishedEditing; reset once the listeners have run.
+        public bool HasTextChanges
+        {
+            get => _hasTextChanges;
+            private set => SetField(ref _hasTextChanges, value);
+        }
+
+        // Ends a running edit and restores the text it started with. FinishedEditing is raised as
+        // usual, with HasTextChanges already false. Does nothing when no edit is running.
+        public void CancelEditing()
+        {
+            if (!EditModeEnabled)
+            {
+                return;
+            }
+
+            Text = _textBeforeEditing;
+            EditModeEnabled = false;
+        }
+
+        private void UpdateHasTextChanges()
+        {
+            HasTextChanges = EditModeEnabled && _text != _textBeforeEditing;
         }
 
         public bool EditModeEnabled
@@ -51,6 +86,12 @@
                 // once.
                 if (IsEditable)
                 {
+                    // Taken before the flag changes, and only when an edit really starts.
+                    if (value && !_editModeEnabled)
+                    {
+                        _textBeforeEditing = _text;
+                    }
+
                     if (SetField(ref _editModeEnabled, value))
                     {
                         if (value)
@@ -60,6 +101,7 @@
                         else
                         {
                             FinishedEditing?.Invoke(this, new NotizViewModelEventArgs(this, Model));
+                            UpdateHasTextChanges();
                         }
                     }
                 }
